AddSamples runs for every incoming packet during a recording, and it lets the sample and packet lists grow from empty one element at a time. The first seconds of every recording, and any large buffered block, trigger a chain of reallocations and copies. Recording should reserve storage up front and grow at most once per incoming block. Behaviour and results must stay exactly the same.

StreamRecorder keeps its samples in Data and its packet numbers in Packets. Both are created as empty lists with no capacity. AddSamples casts each int and appends it to Data with Add, so Data grows by List doubling: 4, 8, 16, 32 and so on. A stream at roughly one sample per millisecond, which is what RecordingTime assumes for the BLE ECG device, goes through about ten reallocations in its first second. Each one copies everything collected so far. A call that brings a block larger than the current capacity is worse. BTDevice passes a buffered array (recordECGbuff) as well as single packets, and such a block can force several doublings inside one loop. The packet branch is also split into two consecutive `packet.HasValue` blocks, and it compares `packet > last` as a lifted nullable against a long on every packet.

I want two things. First, the lists start with a capacity that covers the first seconds of a typical recording, so the early doublings never happen. Second, AddSamples works out once how much room the incoming block needs and sets Data.Capacity before the loop. It uses the larger of the exact need and double the current capacity, which keeps growth amortised linear and gives at most one copy per call. I considered bulk AddRange over a converted array, but that allocates a temporary short array on every packet, which is exactly what a hot path should avoid. List.EnsureCapacity would be neater, but setting Capacity works on every runtime the project may target. I also merge the two packet branches and read `packet.Value` into a local, so the wrap-around arithmetic runs on plain longs.

Nothing observable changes. startTime is still set whenever Data is empty at the start of the call, so an empty samples array still lets the next call set it again. The diff formula, the "more than 20" corruption threshold, the forced diff of 1 for the first packet, and the update of last all stay as they are. Recording and PacketNumbers still return the same list instances, which matters because BTRawData shares them with the recorder. Capacity itself is never exposed. `Data.Capacity * 2` could only overflow near a billion samples, and even then Math.Max falls back to the exact need.

Two examples. The first 40-sample packet used to go 0→4→8→16→32→64, five allocations. With an initial capacity of 4096 it needs none. Suppose Data holds 100 samples in a 4096 list and a 20000-sample buffered block arrives. Today it doubles to 8192, then 16384, then 32768, three copies. After the change Capacity becomes max(20100, 8192) = 20100, one copy. Packet handling stays identical: last 250 followed by packet 3 still gives 256 − 250 + 3 = 9 and marks no corruption.

A test should feed the same packet sequences, including a wrap past 255, a jump above 20 and an empty samples array, and check that Recording, PacketNumbers, RecordingTime and RecordingStart match what they are today. It should also feed one block much larger than the current capacity.

@@ -94,8 +94,12 @@
         long count;                                                                             // počet paketů podle jejich čísel
         long last;                                                                              // číslo posledního paketu
         bool isCorrupted;
-        List<short> Data = new List<short>();
-        List<int> Packets = new List<int>();
+        // Room for the first seconds of a recording, so that the early doublings of the
+        // lists do not happen while packets are streaming in.
+        const int InitialSampleCapacity = 4096;
+        const int InitialPacketCapacity = 1024;
+        List<short> Data = new List<short>(InitialSampleCapacity);
+        List<int> Packets = new List<int>(InitialPacketCapacity);
 
         public void AddSamples(int[] samples, int? packet = null)
         {
@@ -103,14 +107,19 @@
             // array lets the next call set it again.
             if (Data.Count == 0)
                 startTime = DateTime.Now;
+            // Grow at most once per call, even for large buffered blocks. Doubling keeps the
+            // amortised cost of long recordings linear.
+            int needed = Data.Count + samples.Length;
+            if (needed > Data.Capacity)
+                Data.Capacity = Math.Max(needed, Data.Capacity * 2);
             for (int i = 0; i < samples.Length; i++)
                 Data.Add((short)samples[i]);
             if (packet.HasValue)
-                Packets.Add(packet.Value);
-            if (packet.HasValue)
             {
+                int p = packet.Value;
+                Packets.Add(p);
                 // Packet numbers wrap at 256. Example: last 250, packet 3 gives 256 - 250 + 3 = 9.
-                long diff = packet > last ? packet.Value - last : 256 - last + packet.Value;
+                long diff = p > last ? p - last : 256 - last + p;
                 // A jump of more than 20 packets (about 200 ms) after the first packet marks the
                 // recording.
                 if (diff > 20 && count > 0)
@@ -119,7 +128,7 @@
                 if (count == 0)
                     diff = 1;
                 count += diff;
-                last = packet.Value;
+                last = p;
             }
         }
 
